ResolveReference should give a defined answer for every int, but two kinds of value outside its ranges are mishandled. A negative argument throws IndexOutOfRangeException. Values from 192094 to 194559, which lie between two ranges, return 2 as if they belonged to the range that starts higher up.

Both should return 0, the answer that uncovered values already get above 205743. Callers will see two differences: negative arguments no longer throw, and that gap returns 0 instead of 2. Results for all other values must stay the same, and the comments should describe the new behaviour.

ResolveReference picks a range by testing upper bounds in ascending order, then reads a table, returns 2, or ends at a final return of 0. That last value is the method's way of saying that no range covers the argument. The two kinds of uncovered value that go wrong do so because a chain of upper bounds says nothing about where a range begins. A value below a range is accepted by it unless an earlier branch has already taken the value.

Negative arguments show this at the bottom of the chain. The first test is only sessionCount <= 6655, so -1 passes it and is used directly as an index into PartitionContext.sessionCount. With a filled table that is an IndexOutOfRangeException, and the method's own comment admits as much. An argument that is too large gets a quiet 0, while one that is too small gets an exception about an array the caller knows nothing of. I see no reason for the two ends to differ.

The second case is less visible. The range ending at 192093 returns 2, and the next table, childLine, starts at 194560. Its branch checks both ends, so a value between them correctly skips the table. The branch after it, however, tests only sessionCount <= 201546 and returns 2. Its trailing range comment has an end, 3134a, but no start, which fits the idea that nobody settled what happens below 30000. The comment on childLine describes the fall-through accurately, but describing it does not make 2 a considered answer for values that no listed range contains.

Taking 193000 through the present lines: it is above 192093, it fails the childLine check because it is below 194560, and it then satisfies the 201546 bound, so the result is 2. With the gap answered in its own branch, it meets sessionCount <= 194559 first and returns 0. For -1, the present lines attempt an index of -1 and throw; the new first test, sessionCount < 0, returns 0 before any table is touched.

For negatives I consider throwing ArgumentOutOfRangeException instead. It would be a clearer error than today's, but it would leave the method with two policies for uncovered input, since anything above 918015 already returns 0 without complaint. A caller that runs through a sequence of values would then need a guard for one end only. Returning 0 extends the rule the method already has, and it costs one comparison at the top of the chain.

For the gap, the smallest fix would be a lower bound of 196608 on the 201546 branch. That does not work by itself, because the following branch also has only an upper bound, 205743, and also returns 2, so the value would simply land there. Adding lower bounds to both would work but makes each branch carry knowledge about the one before it. Giving the gap its own branch, placed directly before the range above it, keeps the ascending order doing the work.

Once that branch exists, the lower bound in the childLine test is redundant, because everything under 194560 has already been answered. The same shape suits the other gap, from 205744 to 917503. It returns 0 today only because the two-sided managerList test rejects it and nothing is left but the final return. An explicit branch for it changes no result, but it lets managerList drop its lower bound too, and the statement that one upper bound is enough to pick each range becomes true of every branch. The final return is then left with values above 918015 only.

The boundaries are where a slip would hurt. 192093 must still return 2 and 192094 must return 0; 194559 must return 0 and 194560 must read childLine[0]. On the far side, 196607 still reads childLine[2047] and 196608 still returns 2, so I can fill in 30000 as the start of that range in its comment. Around managerList, 917503 gives 0 and 917504 reads entry 0, while 918015 reads entry 511 and 918016 gives 0. At the bottom, 0 still reads the first entry of the first table.

The comments need as much care as the branches, since several of them state the old behaviour as fact: the file header speaks only of values past every covered range, the childLine summary promises 2 for the gap, and the method summary promises an exception for negatives. All of these become false and have to be rewritten together with the code. The method summary also gains a gap example and a plain statement that any int is accepted.

A test should fill the tables with recognisable non-zero bytes, so that a 0 from a gap cannot be mistaken for a table entry, and then pin each boundary pair above along with -1 and int.MinValue. The remaining risk is a caller that depends on 2 for the gap, or one that catches the exception for negatives. Both are probably unlikely, but callers of ResolveReference still have to be checked for them, because these are the two results that really differ.

@@ -1,8 +1,10 @@
 /*
  * Maps an integer to a byte by range: some ranges read one of sixteen static byte tables at an
- * offset from the range start, some return the fixed value 2, and values past every covered range
- * return 0. Nothing in ResolveReference fills the tables, so they must hold data before it is
- * called, or a lookup into a null table throws NullReferenceException.
+ * offset from the range start, and some return the fixed value 2. Every other value returns 0
+ * without reading a table: negative values, the gap from 192094 to 194559, the gap from 205744 to
+ * 917503, and everything above 918015.
+ * Nothing in ResolveReference fills the tables, so they must hold data before it is called, or a
+ * lookup into a null table throws NullReferenceException.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -11,7 +13,8 @@
 
 		/// <summary>
 		/// Covers 0 through 6655 and is indexed directly, so it needs 6656 entries; activePath
-		/// covers the next 6656 values, read at an offset of 6656.
+		/// covers the next 6656 values, read at an offset of 6656. Negative values are answered
+		/// before this table is read, so its index is never below 0.
 		/// </summary>
 		static byte[] sessionCount;
 		static byte[] activePath;
@@ -35,8 +38,8 @@
 		static byte[] previousGenerator;
 		static byte[] propStoreHandle;
 		/// <summary>
-		/// Covers 194560 through 196607, so it needs 2048 entries; values from 192094 to 194559
-		/// fail this range check and fall to the next branch, which returns 2.
+		/// Covers 194560 through 196607, so it needs 2048 entries. The values just below it, from
+		/// 192094 to 194559, belong to no range: they return 0 and read nothing from this table.
 		/// </summary>
 		static byte[] childLine;
 		/// <summary>
@@ -46,18 +49,25 @@
 		static byte[] managerList;
 
 		/// <summary>
-		/// Branches are tested in ascending order, so one upper bound is enough to pick each range.
+		/// Branches are tested in ascending order, so one upper bound is enough to pick each range,
+		/// and a gap between two ranges has a branch of its own that returns 0.
 		/// For example, 50000 is above 49151 but not above 57343, so it returns
 		/// optionsCollection[848]; 19968 is above 19967 but not above 40959, so it returns 2
-		/// without reading a table. Negative arguments take the first branch and throw
-		/// IndexOutOfRangeException.
+		/// without reading a table; 193000 is above 192093 but not above 194559, so it is in a gap
+		/// and returns 0. Negative arguments are tested first and return 0 as well.
 		/// </summary>
+		/// <param name="sessionCount">The value to look up; any int is accepted.</param>
+		/// <returns>
+		/// The table entry or the fixed value 2 for a covered value, and 0 for any other value.
+		/// </returns>
 		internal static byte ResolveReference(int sessionCount)
 		{
 
-			// Values from 205744 to 917503, and any value above 918015, fail every check and reach
-			// the final return of 0.
-			if (sessionCount <= 6655) return PartitionContext.sessionCount[sessionCount];                                               //  0000 - 19ff
+			// An upper bound alone also accepts everything below its range, so uncovered values must
+			// be answered before the range above them: negative values first, then each gap in its
+			// place. Only values above 918015 reach the final return of 0.
+			if (sessionCount < 0) return 0;                                                                                             // negative
+			else if (sessionCount <= 6655) return PartitionContext.sessionCount[sessionCount];                                          //  0000 - 19ff
 			else if (sessionCount <= 13311) return activePath[sessionCount - 6656];                                                     //  1a00 - 33ff
 			else if (sessionCount <= 19903) return 2;                                                                                   //  3400 - 4dbf
 			else if (sessionCount <= 19967) return filterInitialized[sessionCount - 19904];                                             //  4dc0 - 4dff
@@ -79,10 +89,12 @@
 			else if (sessionCount <= 183969) return 2;                                                                                  // 2b81e - 2cea1
 			else if (sessionCount <= 191456) return 2;                                                                                  // 2cea2 - 2ebe0
 			else if (sessionCount <= 192093) return 2;                                                                                  // 2ebe1 - 2ee5d
-			else if (sessionCount >= 194560 && sessionCount <= 196607) return childLine[sessionCount - 194560];                         // 2f800 - 2ffff
-			else if (sessionCount <= 201546) return 2;                                                                                  //       - 3134a
+			else if (sessionCount <= 194559) return 0;                                                                                  // 2ee5e - 2f7ff (gap)
+			else if (sessionCount <= 196607) return childLine[sessionCount - 194560];                                                   // 2f800 - 2ffff
+			else if (sessionCount <= 201546) return 2;                                                                                  // 30000 - 3134a
 			else if (sessionCount <= 205743) return 2;                                                                                  // 3134b - 323af
-			else if (sessionCount >= 917504 && sessionCount <= 918015) return managerList[sessionCount - 917504];                       // E0000 - E01FF
+			else if (sessionCount <= 917503) return 0;                                                                                  // 323b0 - dffff (gap)
+			else if (sessionCount <= 918015) return managerList[sessionCount - 917504];                                                 // E0000 - E01FF
 			else return 0;
 		}
 	}
